The wall slide and wall jump are only tested against a wall on the player's right. Nothing checks that a wall on the left also holds the fall to the slide speed, or that a jump from it pushes the player away to the right.

The `AtWall` helper always builds the layer 9 wall at x 1, to the right of the player, who is placed at (0, 8). It gives him an x speed of 10 so he presses into that wall. `WallSlideHoldsTheFallAndWallJumpPushesAway` then checks the slide speed of -15 and a jump velocity of about -30 on x and 52.5 on y. The direction logic is pinned for one side only. A fault that mirrors only the left side would pass unnoticed, such as a jump that always pushes left or a slide that only engages on the right.

I want `AtWall` to take the side of the wall as an optional `side` argument, 1 for right and -1 for left. The wall then goes to x `side` and the push becomes `10 * side`. This is better than a second copy of the helper, because both cases share the same fall setup. The default of 1 means `SkeletonKeyAndStickyWallsCheats` and the existing wall test still get exactly the same wall at (1, 8) and the same velocity (10, -fallSpeed). The comments on the helper and on the push must stop saying "on the right" only.

The new case calls `AtWall(player, 60, -1)`. The wall sits at (-1, 8) and the starting velocity is (-10, -60). The slide should hold y at -15 as before. After Space, x should lie between 29 and 30, the mirror of the right-hand -30 to -29, and y should stay 52.5. Before the jump I check that `walled` is non-zero rather than a particular value. The right wall gives 1, but the left one probably gives a different value, and the test should not guess its sign.

With the present code, a left wall is not reachable through `AtWall` at all. With the new code, side 1 reproduces the old setup exactly and side -1 covers the mirror case. No existing assertion changes.

@@ -52,13 +52,13 @@
 		return go;
 	}
 
-	// the player in the air with the wall of layer 9 on his right, falling at the given speed
-	static void AtWall(move player, float fallSpeed)
+	// the player in the air with the wall of layer 9 on his right (side 1) or left (side -1), falling at the given speed
+	static void AtWall(move player, float fallSpeed, int side = 1)
 	{
 		player.transform.position = new Vector3(0, 8, 0);
-		Box("wall", 9, new Vector3(1, 8, 0), new Vector2(1, 6));
-		// The x speed of 10 pushes into the wall on the right.
-		player.rigidbody2D.velocity = new Vector2(10, -fallSpeed);
+		Box("wall", 9, new Vector3(side, 8, 0), new Vector2(1, 6));
+		// The x speed of 10 toward the wall's side pushes into it.
+		player.rigidbody2D.velocity = new Vector2(10 * side, -fallSpeed);
 		Play.Do("wait 0.1");
 	}
 
@@ -167,6 +167,20 @@
 		Play.Do("Space");
 		// Away from a wall on the right means a negative x.
 		Assert.InRange(body.velocity.x, -30f, -29f);
+		Assert.Equal(52.5f, body.velocity.y, 1);
+	}
+
+	// At a wall on the left the slide is the same, and the jump pushes away to the right.
+	[Fact]
+	public void WallJumpFromTheLeftWallPushesRight()
+	{
+		move player = StartLevel();
+		Rigidbody2D body = player.rigidbody2D;
+		AtWall(player, 60, -1);
+		Assert.NotEqual(0, player.walled);
+		Assert.Equal(-15f, body.velocity.y);
+		Play.Do("Space");
+		Assert.InRange(body.velocity.x, 29f, 30f);
 		Assert.Equal(52.5f, body.velocity.y, 1);
 	}
 
